When someone edits a print template, the 列名 property of a shape is only a free text box. The designer must remember each column name and type it exactly, although the shape already holds the data source and the table it is bound to. A typing mistake goes unnoticed at the moment it is made. The property grid should offer the columns of the shape's table to choose from, including when the table has no rows yet and when several shapes are selected together. Typing a name by hand must remain possible, and names already stored must not be altered or refused.

ValueColumn is a plain string property that carries only a category and the display name 列名. With nothing else on it, a property grid treats it like any other string and shows a text box. The shape itself knows more than that: it has a DataSource and a TableIndex, and together these say which table the name should come from. The information needed to help the user is on the object being edited, but nothing connects it to the property.

The usual way to make that connection in the component model is a type converter that supplies standard values. I derive one from StringConverter, so conversion to and from text stays that of an ordinary string, and I attach it to ValueColumn in the base class. DrawGrid, DrawLine and DrawObject all derive from this class, so they get the list without changes of their own. The property is virtual, but the type descriptor merges attributes from the base declaration into an override, so an overriding shape should keep the list unless it names its own converter.

An alternative would be to check the name in the setter and reject one that the table lacks. I don't want that. The setter also runs when no data source is attached, and it would make the result depend on the order in which DataSource, TableIndex and ValueColumn are assigned. For the same reason the list is not exclusive: GetStandardValuesExclusive returns false, so a name outside it can still be typed and an existing value is displayed as it is. The getter and setter bodies stay exactly as they are.

The column names come from a new public method on the shape, GetValueColumnNames, because the shape owns both DataSource and TableIndex. It is tempting to reuse GetDataSourceIsNotNullOrEmpty as its guard, but that property answers another question. It demands at least one row, which is right for printing and wrong here: a template is often designed against a table that has its columns and no data. The new method asks only that the data source exists and that TableIndex lies between zero and the last table. Otherwise it returns an empty array.

Take a data source whose table 0 has the columns Code, Name and Qty and no rows, with TableIndex 0. At present the grid offers nothing for 列名, and GetDataSourceIsNotNullOrEmpty is false. With the converter, the list holds Code, Name and Qty in the table's own order, and that property is still false. If TableIndex is 2 while there are only two tables, the method returns no names, GetStandardValuesSupported returns false, and the grid falls back to the plain text box used today.

Selecting several shapes needs care. The property grid then passes an array of objects as the context's Instance instead of a single shape. I start from the first shape's names and drop those that any later shape lacks, because the chosen value is assigned to all of them. Two shapes bound to tables with Code, Name and Name, Qty therefore get just Name. The comparison is by exact spelling, so names that differ in case do not count as shared; the user can still type one in that situation. If anything in the selection is not one of these shapes, or there is no context at all, the list is empty.

The names are read each time the grid asks for them, with nothing kept in between. A shape that is given another DataSource or TableIndex therefore shows the right columns the next time the list is requested, and no invalidation is needed. Walking a table's columns is cheap enough for a property editor.

The list appears only where the designer has assigned DataSource to the shape before showing its properties. The shape's own interface suggests it probably does so, but this still has to be checked in the designer. If it doesn't, the user sees the same text box as now, so nothing gets worse. The other thing to watch is a designer that hands the grid a wrapper object instead of the shape: that also leads to an empty list.

A test can do without a grid by giving the converter a small ITypeDescriptorContext whose Instance is a shape. It should pin down the column order for a table without rows, no support for standard values when the data source is null or TableIndex is out of range, the shared names for an array of two shapes, and that GetStandardValuesExclusive is false. One further check is worth having: the property descriptor for ValueColumn, taken from a derived shape, should return this converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A shape of a print template: besides the drawing it takes its values from DataSource (table
     /// TableIndex, column ValueColumn, row MasterRowIndex; the detail rows of the current page are
-    /// DetailRows from DetailRowIndex) and knows the page being printed.
+    /// DetailRows from DetailRowIndex) and knows the page being printed. In a property grid
+    /// ValueColumn offers the columns of that table.
     /// </summary>
     [Serializable]
     public abstract class BaseShape : Ixmetor.DrawShapeLib.ShapeItem.BaseShape, ISerializable
@@ -42,7 +44,7 @@
             return Framework.Kernel.ResourceService.GetBitmap(name);
         }
 
-        [Category("数据"), DisplayName("列名")]
+        [Category("数据"), DisplayName("列名"), TypeConverter(typeof(ValueColumnConverter))]
         public virtual string ValueColumn { get { return valuecolumn; } set { valuecolumn = value; } }
 
         [Browsable(false)]
@@ -56,6 +58,17 @@
         public bool GetDataSourceIsNotNullOrEmpty
         {
             get { return DataSource != null && DataSource.Tables.Count > TableIndex && DataSource.Tables[TableIndex].Rows.Count > 0; }
+        }
+
+        /// <summary>The column names of the table TableIndex, with or without rows (none when there is no such table).</summary>
+        public string[] GetValueColumnNames()
+        {
+            if (DataSource == null || TableIndex < 0 || TableIndex >= DataSource.Tables.Count) return new string[0];
+
+            DataColumnCollection columns = DataSource.Tables[TableIndex].Columns;
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = columns[i].ColumnName;
+            return names;
         }
 
         [Browsable(false)]
@@ -73,4 +86,35 @@
         [Browsable(false)]
         public int TotalPages { get; set; }
     }
+
+    /// <summary>Offers the columns of the shape's table for ValueColumn; other names can still be typed.</summary>
+    public class ValueColumnConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return GetNames(context).Count > 0; }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetNames(context));
+        }
+
+        /// <summary>The names common to all selected shapes (Instance is an array when there are several).</summary>
+        private static List<string> GetNames(ITypeDescriptorContext context)
+        {
+            List<string> names = new List<string>();
+            if (context == null) return names;
+
+            object[] shapes = context.Instance as object[] ?? new object[] { context.Instance };
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                BaseShape shape = shapes[i] as BaseShape;
+                if (shape == null) return new List<string>();
+                string[] own = shape.GetValueColumnNames();
+                if (i == 0) names.AddRange(own);
+                else names.RemoveAll(name => Array.IndexOf(own, name) < 0);
+            }
+            return names;
+        }
+    }
 }
